The printing tests recognise a report's PDF only by its write time, with a second of slack, so two reports printed close together cannot be told apart. As a result the printed list of returns is checked with just one saved return, and nothing shows that the print follows the search on screen.

Each check should read exactly the PDF its own print produced, however quickly prints follow one another. With two returns saved, printing the list after each of two searches should show only the return searched for. The print that fails for lack of data should also be shown to leave no PDF behind.

I start from how a test finds the file it wants to read. Before printing, it takes DateTime.Now minus one second as desde. Afterwards, Pdf lists the files under HAPFParametros.RutaInformes that match a pattern and calls Single on those whose last write time is at or after desde. The second of slack presumably absorbs coarse file times, but it also means the window opens before the print under test has begun.

That holds while each test prints once and prints are well apart. It breaks as soon as two reports with the same pattern are written within a second. Suppose a list is saved at 10:00:00.2 and a second print is prepared at 10:00:00.9. Then desde is 09:59:59.9, and if the service gives the second file a name of its own, both files pass the filter. Single throws on two matches, and the test fails although the program did nothing wrong.

Both draft tests use the pattern ~listado_72345678Y_*.pdf, so they already lean on the time between them being long enough. Starting the program probably takes longer than a second, which would explain why this need not bite today. It does stop me writing the case I want next, which prints twice in a row from one screen.

That case matters because the list test proves less than its name suggests. It saves one return, searches by its DNI and looks for its row in the PDF. A print that ignored the search and put every saved return on paper would pass just as well. To pin the behaviour down I need two returns, a search for each, and a check that the other one is absent.

Simply removing the slack would not do. File times and the clock may have different granularity, so a legitimate file could then look slightly older than desde. Deleting the PDFs before each print would isolate the tests, but it destroys output someone may want to inspect after a failure, and a test should not clear a folder that the program owns.

I prefer to compare the folder with itself. Informes returns the files matching a pattern, each paired with its last write time in UTC, and a test takes that picture before it prints. Pdf then takes the picture again, removes the pairs that were already there with Except, and demands a single remaining one. No clock of the test is involved any more, only what changed on disk.

Keeping the time in the pair, and not just the name, is deliberate. The service probably puts a timestamp in the file name, and if that is only precise to the second, a quick second print could write over the first file. By name alone nothing would look new. With the pair, the same path written at 10:00:00.9 differs from the one recorded at 10:00:00.2, so it is still found. In the earlier example with two different names, the first file cancels out and only the second is left.

There is one trap in looking before printing. Until now the folder was only listed after a report had been saved, so it had to exist. On a clean machine the first picture may be taken before anything has created it, and Directory.GetFiles throws on a missing directory. Informes therefore answers an empty dictionary in that case, which is also the truthful answer: there are no reports yet.

I considered a helper that takes the print as a delegate, looks before and after, and returns the text. It would be shorter at the call, but it would read the PDF before the test checks the dialog's reports and the program's messages. When a print fails, the message is the most useful thing to see first. Passing the earlier picture to Pdf keeps those assertions in their present order in both draft tests.

For the second return, Calculada has to accept another declarant. I give it optional parameters whose defaults are the values it types now, so the draft tests keep calling it as they do and still get the same data. The birth date, the marital status and the payer stay common, since the list only needs another DNI and another name. The new DNI is 72345679F: 72345679 leaves remainder 7 when divided by 23, which gives the letter F, so a check on the letter should accept it. The new name also carries accents and an Ñ, so the second row exercises those characters too.

The steps from a calculated return to a saved and closed one would now occur three times, so they move to GuardarYSalir, which reads numCar before leaving, exactly as the list test does. Searching and printing go to ListaImpresa, which takes its picture after the search and just before btnImprimir. The existing list test uses both and keeps its checks on the title and the whole row, including the date.

The new test saves both returns, opens Modificar once and prints after each search. The first PDF must hold the row of 72345678Y with its own numCar and no mention of 72345679F; the second must hold the reverse. Each absence check sits beside a check for a row that must be present, so an empty text from pdftotext cannot let it pass. I am assuming that the list screen stays open after printing and accepts another search, which is probably so but should be confirmed when the test first runs.

The case without data gains from the same picture. Today it checks that ImprimirInformeRenta answers false and that the service's error reaches the user, but a stray PDF left on disk would go unnoticed. Comparing all the *.pdf files before and after the call, and requiring no difference, closes that gap. This cannot go through Pdf, which insists on exactly one file, so the test compares the two pictures directly.

One condition remains for whoever writes the next test: the earlier picture must be taken with the same pattern given to Pdf, or a wider one. A narrower pattern would make old files look new, and Single would then complain instead of quietly reading the wrong file, which I find an acceptable way to fail. Everything here is confined to the tests and their helpers, so the program's own printing is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,21 +16,43 @@
     /// <summary>
     /// The return's reports and the list of returns, made by the printing service WHAPFI002WCF (the services
     /// stand-in): Imprimir on the toolbar, from the general summary or from another screen through the summary's own
-    /// print, and Imprimir on the Modificar list; each PDF saved under Informes, read back with pdftotext.
+    /// print, and Imprimir on the Modificar list, which prints what its last search found; each PDF told from those
+    /// already under Informes and read back with pdftotext.
     /// </summary>
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class ImpresionTests
     {
-        /// <summary>A new return typed in (a declarant with an accented surname, one payer on B1000) and calculated.</summary>
-        private static void Calculada(Programa pPrograma)
+        /// <summary>A new return typed in (by default a declarant with an accented surname; one payer on B1000) and calculated.</summary>
+        private static void Calculada(Programa pPrograma, string pDni = "72345678Y", string pNombre = "JUAN", string pApellido1 = "PEÑA", string pApellido2 = "GÓMEZ")
         {
             pPrograma.NuevaSinDatosFiscales();
-            pPrograma.EscribirPersona(0, "72345678Y", "JUAN", "PEÑA", "GÓMEZ", "15/03/1970", "Varón");
+            pPrograma.EscribirPersona(0, pDni, pNombre, pApellido1, pApellido2, "15/03/1970", "Varón");
             Assert.True(pPrograma.Escribir("cbo0ESTCIV", "Soltero/a"));
             pPrograma.Nodo(3);
             foreach (string[] campo in new[] { new[] { "txt1DNIPAG", "30123456B" }, new[] { "txt1RINDIN", "30000" }, new[] { "txt1SEGSOC", "1900" }, new[] { "txt1RETDIN", "5000" } })
                 Assert.True(pPrograma.Escribir(campo[0], campo[1]), campo[0] + ": " + Programa.Errores);
             pPrograma.Pulsar("btnMdiCalcularRenta");
+        }
+
+        /// <summary>The calculated return taken to its summary, saved and left: its numCar.</summary>
+        private static string GuardarYSalir(Programa pPrograma)
+        {
+            pPrograma.ResumenGeneral();
+            pPrograma.TributacionIndividual();
+            pPrograma.Pulsar("mnuAGuardar");
+            string numCar = Hapf00Declaraciones.Carpeta00.estado.numCar;
+            pPrograma.Pulsar("btnMdiSalirDeclaracion");
+            return numCar;
+        }
+
+        /// <summary>The Modificar list (already open) searched by pDni and printed: the text of its PDF.</summary>
+        private static string ListaImpresa(Programa pPrograma, string pDni)
+        {
+            pPrograma.Escribir("txt0DNI", pDni);
+            pPrograma.Pulsar("btnBuscar");
+            Dictionary<string, DateTime> antes = Informes("Declaraciones_*.pdf");
+            pPrograma.Pulsar("btnImprimir");
+            return Pdf("Declaraciones_*.pdf", antes);
         }
 
         /// <summary>Imprimir on the toolbar: the reports its dialog offers, and pInforme (the first) printed.</summary>
@@ -47,10 +70,18 @@
             return informes;
         }
 
-        /// <summary>The text (pdftotext) of the one PDF saved under Informes since pDesde, named pPatron.</summary>
-        private static string Pdf(string pPatron, DateTime pDesde)
+        /// <summary>The files named pPatron now under Informes, each with its last write time; none while the folder does not exist.</summary>
+        private static Dictionary<string, DateTime> Informes(string pPatron)
         {
-            string fichero = Directory.GetFiles(HAPFParametros.RutaInformes, pPatron).Single(f => File.GetLastWriteTime(f) >= pDesde);
+            if (!Directory.Exists(HAPFParametros.RutaInformes))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(HAPFParametros.RutaInformes, pPatron).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>The text (pdftotext) of the one PDF named pPatron that is new, or written again, since Informes gave pAntes.</summary>
+        private static string Pdf(string pPatron, Dictionary<string, DateTime> pAntes)
+        {
+            string fichero = Informes(pPatron).Except(pAntes).Single().Key;
             using (Process texto = Process.Start(new ProcessStartInfo("pdftotext", "\"" + fichero + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
                 return texto.StandardOutput.ReadToEnd();
         }
@@ -72,12 +103,12 @@
                 programa.ResumenGeneral();
                 programa.TributacionIndividual();
                 programa.Mensajes.Clear();
-                DateTime desde = DateTime.Now.AddSeconds(-1);
+                Dictionary<string, DateTime> antes = Informes("~listado_72345678Y_*.pdf");
 
                 Assert.Equal(new[] { Hapf00Puente.ObtenerLiteral("HAPF00030_t01") }, Imprimir(programa));
 
                 Assert.Equal(Hapf00Puente.ObtenerLiteral("HAPF00030_t04"), programa.Mensajes.First());
-                EsElBorrador(Pdf("~listado_72345678Y_*.pdf", desde));
+                EsElBorrador(Pdf("~listado_72345678Y_*.pdf", antes));
             });
         }
 
@@ -91,13 +122,13 @@
                 programa.TributacionIndividual();
                 programa.Nodo(3);
                 programa.Mensajes.Clear();
-                DateTime desde = DateTime.Now.AddSeconds(-1);
+                Dictionary<string, DateTime> antes = Informes("~listado_72345678Y_*.pdf");
 
                 Imprimir(programa);
 
                 Assert.Equal(new[] { Hapf00Puente.ObtenerLiteral("HAPF00030_t09"), Hapf00Puente.ObtenerLiteral("HAPF00030_t04") }, programa.Mensajes.Take(2));
                 Assert.IsType<Hapfm1000ResumenGeneralNoWindows>(programa.Pantalla);
-                EsElBorrador(Pdf("~listado_72345678Y_*.pdf", desde));
+                EsElBorrador(Pdf("~listado_72345678Y_*.pdf", antes));
             });
         }
 
@@ -107,21 +138,34 @@
             Programa.Ejecutar(programa =>
             {
                 Calculada(programa);
-                programa.ResumenGeneral();
-                programa.TributacionIndividual();
-                programa.Pulsar("mnuAGuardar");
-                string numCar = Hapf00Declaraciones.Carpeta00.estado.numCar;
-                programa.Pulsar("btnMdiSalirDeclaracion");
+                string numCar = GuardarYSalir(programa);
                 programa.Pulsar("mnuAARModificar");
-                programa.Escribir("txt0DNI", "72345678Y");
-                programa.Pulsar("btnBuscar");
-                DateTime desde = DateTime.Now.AddSeconds(-1);
 
-                programa.Pulsar("btnImprimir");
+                string texto = ListaImpresa(programa, "72345678Y");
 
-                string texto = Pdf("Declaraciones_*.pdf", desde);
                 Assert.Contains("Declaraciones 2017 - opción A - idioma C", texto);
                 Assert.Contains("72345678Y | JUAN PEÑA GÓMEZ | " + numCar + " | Borrador | " + DateTime.Today.ToString("yyyy-MM-dd"), texto);
+            });
+        }
+
+        [Fact]
+        public void ImprimirLaListaTrasOtraBusqueda_GuardaOtroPdfSoloConLasDeLaUltima()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                Calculada(programa);
+                string primera = GuardarYSalir(programa);
+                Calculada(programa, "72345679F", "IÑAKI", "AGIRRE", "NÚÑEZ");
+                string segunda = GuardarYSalir(programa);
+                programa.Pulsar("mnuAARModificar");
+
+                string texto = ListaImpresa(programa, "72345678Y");
+                Assert.Contains("72345678Y | JUAN PEÑA GÓMEZ | " + primera + " | Borrador", texto);
+                Assert.DoesNotContain("72345679F", texto);
+
+                texto = ListaImpresa(programa, "72345679F");
+                Assert.Contains("72345679F | IÑAKI AGIRRE NÚÑEZ | " + segunda + " | Borrador", texto);
+                Assert.DoesNotContain("72345678Y", texto);
             });
         }
 
@@ -131,7 +175,9 @@
             Programa.Ejecutar(programa =>
             {
                 // No return open: the dump of its tables is empty, and the service answers its error in the language asked.
+                Dictionary<string, DateTime> antes = Informes("*.pdf");
                 Assert.False(Hapf00UtilFunciones.ImprimirInformeRenta('B', "E"));
+                Assert.Empty(Informes("*.pdf").Except(antes));
 
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(362), Programa.Errores);
                 Assert.Contains(": Ez da aitorpenaren daturik jaso.", programa.Mensajes.Single());
